Once the dungeon editor leaves its load screen there is no way back: to open another map or start a new one, you have to leave the editor and enter it again. Pressing F2 while painting should bring up the load screen, with its list of maps read afresh. Pressing F2 again there should return to the same painting, still under its own map name and style, so that a look at the list never redirects a later save. Each press counts once, however long it is held. On the load screen the editor starts with, F2 does nothing.

The editor switches screens through `dungeoneditorstate`, and the traffic runs one way. Both exits from the load screen set the state to `DrawRoom` and build a new `DrawDungeonManager`, with false for a fresh painting and true for one that reads the map named by `MapSaveName`. The header comment describes the same thing: two ways out of the load screen and none back to it. Only construction ends there, so picking a second map means building a whole new `DungeditorManager`.

What is missing is a way to open the load screen from a painting, and a way to change one's mind. The second half matters as much as the first. If the load screen could only be left by its two existing exits, opening it by accident would cost the current painting, because each exit overwrites `drawdungeonmanager`. So I want the same key to go both ways, and the painting manager to stay in its field until one of those exits really replaces it.

Keeping the object is not enough, because part of what a painting is lives in statics. `MapSaveName` is assigned by the loading screen, either from the list of file names or as "Map" plus a number, and the save code writes to Content/Maps/ plus that name. I don't know at which moment the loading screen assigns it, whether on being built or on a click, so I should not rely on it being untouched when the user goes back. I remember the name when the load screen opens and put it back on return.

Take a painting named Map3. F2 opens the load screen, and suppose that screen sets `MapSaveName` to Map4 while it is up. If going back only changed the state, the user would be painting Map3 again while the next save went to Content/Maps/Map4. With the kept name restored, `MapSaveName` is Map3 again and the save goes where the user expects. Under the present lines F2 does nothing in this class at all, so the painting simply stays up.

`DungeonStyle` and `DungeonSubStyle` sit right beside the name and are shared in the same way: the tile selection reads the first, and the container that cycles sub styles reads both. I don't know that the load screen changes them, but the painting depends on them and two integers are cheap to hold, so they travel with the name. When the user does choose a map or a fresh painting, nothing is restored, and the statics stay as the load screen leaves them, exactly as today.

The list of maps needs care too. `Loader.GetAllFiles` runs once in the constructor, before the load screen is built. A map saved since then would probably be absent from a load screen opened later, which would defeat much of the purpose. I therefore keep the `ContentManager` in a field and repeat the constructor's order when F2 opens the screen: read the files, then build a new `LoadingSystemManager`. Building a new one also avoids carrying old button state over. Constructing a second editor already calls `GetAllFiles` again in the same process, so a repeated call is not a new situation, though it is worth checking that it replaces its list and does not append to it.

For the key itself I read the XNA keyboard directly. The file already depends on the framework, while I know nothing certain about what `Player` offers for keys. Importing the whole `Microsoft.Xna.Framework.Input` namespace next to `GalvoVio.Input` could make a type name ambiguous, so I use a namespace alias, `XnaInput`. I pick F2 because it types no character and is less likely than Escape to be taken for leaving the editor. Whether another part of the game already uses F2 still has to be checked.

A held key must not flip the screens every frame. I remember whether the key was down in the previous update and act only on the change from up to down. With F2 down for three updates, the first sees down after up and switches; the second and third see down after down and do nothing. Without that memory, three updates would go to the load screen, back to the painting and to the load screen again.

The first load screen is a special case. At that point `drawdungeonmanager` holds only the instance built during construction, which nobody has painted in, and going back to it would skip the choice of a map altogether. A flag, `paintingkept`, says whether the load screen was opened over a painting. It starts false, becomes true when F2 opens the load screen, and is cleared on return and by both exits that replace the painting. While it is false, F2 on the load screen is ignored and that screen updates normally in the same frame. In any state other than these two the key has no effect either.

When a switch does happen, I end the update right after it. The fog has already moved by then, so it does not stutter, and the screen that has just appeared gets its first update on the next frame. That matches how the existing exits behave, where the state changes inside the load branch and the new painting manager waits for the following update. It also keeps a click made in the same frame from landing on a screen the user has not seen yet.

I put the switching in a public method, `SwitchLoadScreen`, which returns whether it changed anything, and leave the keyboard reading in `UpdateDungeditor`. That way a test can drive the behaviour without faking a key press. The signatures of the constructor, `UpdateDungeditor` and `DrawDungeditor` stay as they are, so `GameStateManager` and the editor tests keep compiling, and without F2 pressed the update goes on to its switch as before.

A test should pin down that `SwitchLoadScreen` returns false on a newly built editor. After a fresh painting is opened, it should return true, and a second call should return true as well and restore `MapSaveName`, even if the test overwrites the name in between. A last case should open the load screen over a painting, leave it by choosing a fresh one, and check that the new name is not replaced by the kept one. The held-key rule depends on real keyboard state, so that part is best checked by hand.

@@ -2,7 +2,8 @@
  * Top level of the dungeon editor: owns the fog, the painting screen and the load and save
  * screens, and switches between them with a state value. Each frame the fog updates and draws
  * before whichever screen is active. From the load screen, leaving opens a fresh painting screen,
- * while choosing to load opens one that reads the map named by MapSaveName.
+ * while choosing to load opens one that reads the map named by MapSaveName. F2 on the painting
+ * screen opens the load screen, and F2 there goes back to the same painting.
  */
 using DecksAndDungeons.Dungeditor.DrawShape.SaveLoad;
 using DecksAndDungeons.Dungeditor.DrawShape.SaveLoad.Loading;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Content;
 using GalvoVio;
 using GalvoVio.Input;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace DecksAndDungeons
 {
@@ -35,8 +37,23 @@
         internal static int DungeonStyle;
         internal static int DungeonSubStyle;
 
+        // Opens the load screen from the painting screen, and goes back again from there.
+        const XnaInput.Keys LoadScreenKey = XnaInput.Keys.F2;
+        bool loadscreenkeywasdown;
+
+        // Needed to read the list of maps again each time the load screen is opened.
+        readonly ContentManager contentmanager;
+
+        // True while the load screen is open over a painting that can be gone back to. The load
+        // screen may change the shared name and style, so the painting's own are kept here.
+        bool paintingkept;
+        string keptmapsavename;
+        int keptdungeonstyle;
+        int keptdungeonsubstyle;
+
         public DungeditorManager(ContentManager Content)
         {
+            contentmanager = Content;
             Loader.GetAllFiles(Content);
 
             // The state is set to DrawRoom and then to Load, so construction ends on the load
@@ -54,6 +71,17 @@
         {
             fogmanager.UpdateFogManager(DeltaTime);
 
+            // Only the change from up to down counts, so holding the key switches once.
+            bool LoadScreenKeyIsDown = XnaInput.Keyboard.GetState().IsKeyDown(LoadScreenKey);
+            bool LoadScreenKeyPressed = LoadScreenKeyIsDown && !loadscreenkeywasdown;
+            loadscreenkeywasdown = LoadScreenKeyIsDown;
+
+            // The screen switched to gets its first update on the next frame.
+            if (LoadScreenKeyPressed == true && SwitchLoadScreen() == true)
+            {
+                return;
+            }
+
             switch (dungeoneditorstate)
             {
                 case DungeonEditorState.DrawRoom:
@@ -67,6 +95,7 @@
                     {
                         dungeoneditorstate = DungeonEditorState.DrawRoom;
                         drawdungeonmanager = new DrawDungeonManager(false);
+                        paintingkept = false;
                     }
                     else if (WantsToLoadStyle == true)
                     {
@@ -74,6 +103,7 @@
                         // Passing true makes the new painting manager load the map named by
                         // MapSaveName.
                         drawdungeonmanager = new DrawDungeonManager(true);
+                        paintingkept = false;
                     }
                     break;
 
@@ -81,6 +111,39 @@
                     savesystemmanager.UpdateSavingSystemManager(player, DeltaTime);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Goes from the painting screen to the load screen, or from there back to the painting it
+        /// was opened over. Returns false if there is nothing to switch to.
+        /// </summary>
+        public bool SwitchLoadScreen()
+        {
+            if (dungeoneditorstate == DungeonEditorState.DrawRoom)
+            {
+                keptmapsavename = MapSaveName;
+                keptdungeonstyle = DungeonStyle;
+                keptdungeonsubstyle = DungeonSubStyle;
+                paintingkept = true;
+
+                // Read again so that maps saved since the last time are listed.
+                Loader.GetAllFiles(contentmanager);
+                loadingsystemmanager = new LoadingSystemManager();
+                dungeoneditorstate = DungeonEditorState.Load;
+                return true;
+            }
+
+            if (dungeoneditorstate == DungeonEditorState.Load && paintingkept == true)
+            {
+                MapSaveName = keptmapsavename;
+                DungeonStyle = keptdungeonstyle;
+                DungeonSubStyle = keptdungeonsubstyle;
+                paintingkept = false;
+                dungeoneditorstate = DungeonEditorState.DrawRoom;
+                return true;
+            }
+
+            return false;
         }
 
         public void DrawDungeditor()
